The kiosk-access lookup can return the same kiosk more than once. An id that matches both a user and a branch gets both result sets appended, so an admin whose id is also a type 1 branch sees every kiosk twice. Overlapping access-group and branch kiosks show up twice too. Two access-group rows with the same code do the same. Screens that list or count these kiosks end up with repeats. Each kiosk code should appear once in the response. The first entry found for it should be kept, so a user's access-group entry wins over a plain branch entry. Order and fields otherwise stay as today.

The action fills one list, `_AccessKiosksVm`, from two independent lookups on the same query value. First it treats the id as a `user_id` in `USERs`. An exact "admin" role appends every kiosk. Any other role appends the inner join of `ACCESS_GROUP_KIOSKs` with `KIOSKs` for that user. Then, regardless of whether a user was found, it treats the id as a `branch_id`, compared uppercased. Depending on `branch_type`, it appends all kiosks (1), the kiosks of the direct child branches (2), or the kiosks stored on the branch itself (3). Nothing checks whether an entry for a kiosk is already in the list. The header comment says so openly: a kiosk can appear more than once.

That is a real defect for whoever consumes this list, not just a curiosity. Take a query value "u1" where the user row has role "staff" with access-group rows for K01 and K02, and a branch "U1" of type 3 owns K02 and K03. The branch lookup matches because both sides are uppercased. Today the response holds four entries: K01 and K02 from the access group, then K02 and K03 from the kiosk table. K02 appears twice with different `id` and `user_id` values, which makes it look like two kiosks. Worse, an admin whose id is also a type 1 branch gets the whole kiosk table twice, so five kiosks come back as ten entries. The same thing happens within the access-group join if two group rows for one user carry the same code.

What I want is a union keyed on the kiosk code. Each `kd_kiosk` appears once, and the first entry added for it is kept. With the example above the result becomes K01 and K02 from the access group, then K03 from the kiosk table: three entries. The admin case returns five. Keeping the first entry matters. The user lookup runs before the branch lookup, so an access-group entry, which carries the user's `user_id` and the group row's `id`, wins over the anonymous kiosk-table entry with an empty `user_id`. That is the more informative of the two, and it is what a caller would most likely want to see.

I key on `kd_kiosk` rather than `id` because `id` does not mean the same thing across the branches. In the access-group branch it is the group row's id, and in the other branches it is the kiosk's own id. Comparing those would match unrelated rows or miss real duplicates. The code is the one field that names the kiosk in every branch. The join itself is on `kd_kiosk`.

The tracking set uses `StringComparer.OrdinalIgnoreCase`. Branch ids in this action are all compared uppercased. The join on codes runs in the database, where the collation is probably case-insensitive. So a code stored as "k02" on an access-group row and "K02" on the kiosk row would probably be joined as the same kiosk, and it should be deduplicated as one too. One wrinkle: that comparer throws on a null key when hashing. An entry without a code therefore skips the check and is always added. It cannot be matched to another entry anyway, and dropping it would change today's output for no reason.

I considered deduplicating once at the end, for example by grouping the finished list on the code and taking the first of each group. That works, but it builds the whole duplicated list first. It also leaves four copies of the same kiosk-to-view-model mapping scattered through the method. Any future rule about what counts as the same kiosk would have to be read out of a post-processing step far from where entries are produced. Routing every append through one helper puts the rule at the point of insertion. The helper adds the entry unless its code has already been seen. First-wins order then falls out of the existing call order with no extra sorting.

The same pass removes the repetition that makes this method hard to change. Four blocks map a `KIOSK` to an `AccessKiosksVm` with `id`, an empty `user_id`, code, province, location, address, `created_at` and `created_by`, and they are identical apart from indentation. I move that mapping into one static method. The admin, type 1, type 2 and type 3 loops then each become a single call that maps and adds.

The access-group mapping stays inline. Its source is an anonymous join result, so it cannot be passed to a helper without inventing a type, and it only occurs once after the next step. That step collapses the `role == "engineer"` split. Both arms run the identical join and the identical mapping, as the existing comment admits, and changing only one of them to the new add path would invite the two arms to drift. A single non-admin path with the join comments kept is the honest shape.

The type 2 per-child query stays as it is. Fusing it into one query over all child ids would be tidier, but it would no longer guarantee that entries come back grouped by child in the order the children were returned. The existing comment promises that grouping, and this work is about duplicates, not ordering. The comment remains true.

Things that stay the same: the lookups, their order and their conditions. That covers the exact "admin" match, the uppercased branch comparisons, and the fact that any other `branch_type` adds nothing. The fields written into each entry stay as well, and so does the 200 with an empty list when nothing matches. The relative order of the surviving entries is unchanged too, because removing later duplicates never reorders earlier ones. The only visible difference for a caller is that repeated codes after the first are gone.

The helpers are private static methods on the partial controller. They do not become routable actions, and they need nothing from `_context`. The controller's constructor signature is untouched, so its construction elsewhere is unaffected. `HashSet<string>` and `StringComparer` come from `System.Collections.Generic` and `System`, which the file already imports, so no new using is needed.

Comments need care. The header currently says a kiosk can appear more than once, which becomes false, so I restate it as a union with first-wins semantics. The comment above the engineer split, which said the split makes no difference, goes away with the split itself. The comment about kiosk-table rows carrying the kiosk's id and an empty `user_id` moves to the mapping helper, where that now happens. The remark that the result is returned with a 200 even when empty stays, with a note that it is now free of repeated codes.

A test should pin down a few cases. First, an admin user whose id is also a type 1 branch, against a table of N kiosks, returns exactly N entries. Second, a non-admin user with group rows overlapping a type 3 branch's kiosks returns each code once, with the overlapping code carrying the group row's `id` and the user's `user_id`, not an empty string. Third, two group rows with the same code for one user yield one entry, the first returned. Fourth, a code differing only in case between a group row and a branch kiosk counts as one. Finally, an id matching nothing still returns an empty list with 200, and a type 2 branch still lists kiosks grouped by child.

One edge worth stating: deduplication spans both lookups, not just their overlap. If a type 2 parent's two children somehow shared a kiosk code, the second occurrence would now also be dropped. That is consistent with the goal of one entry per kiosk code.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of kiosks an id may reach, treating the same id twice: once as a user_id in
  * USERs and once, case-insensitively, as a branch_id in BRANCHes. Both lookups append to one list.
- * An id matching both a user and a branch yields both sets, and a kiosk can then appear more than
- * once. A user's role or a branch's type decides whether all kiosks, an access-group subset or a
+ * An id matching both a user and a branch yields the union of both sets: each kiosk code appears
+ * at most once, and the first entry added for a code (the user's, when there is one) is kept.
+ * A user's role or a branch's type decides whether all kiosks, an access-group subset or a
  * branch subset is added. An id matching neither returns an empty list with 200.
  */
 using System;
@@ -30,6 +31,10 @@
             // Shared accumulator for both the user and branch lookups below; never null.
             List<AccessKiosksVm> _AccessKiosksVm = new List<AccessKiosksVm>();
 
+            // Kiosk codes already in the list, so a kiosk reached through both lookups, or through
+            // two access-group rows, is listed once; the first entry for a code wins.
+            HashSet<string> _SeenKdKiosk = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // check role admin
             var _USER = await _context.USERs.Where(m => m.user_id == user_id).FirstOrDefaultAsync();
 
@@ -42,73 +47,36 @@
 
                     foreach(KIOSK kiosk in _KIOSK)
                     {
-                        // Rows from the kiosk table carry the kiosk's own id and an empty user_id,
-                        // since no access-group row stands behind them.
-                        _AccessKiosksVm.Add(new AccessKiosksVm
-                        {
-                            id = kiosk.id,
-                            user_id = "",
-                            kd_kiosk = kiosk.kd_kiosk,
-                            province = kiosk.province,
-                            location = kiosk.location,
-                            address = kiosk.address,
-                            created_at = kiosk.created_at,
-                            created_by = kiosk.created_by
-
-                        });
+                        AddAccessKiosk(_AccessKiosksVm, _SeenKdKiosk, ToAccessKiosksVm(kiosk));
                     }
 
                 }
                 else
                 {
-                    // Engineers and every other non-admin role run the same access-group join
-                    // below, so the split on "engineer" does not change the result.
-                    if (_USER.role == "engineer")
+                    // Engineers and every other non-admin role get the same access-group join.
+                    // Inner join of access-group rows with kiosks by code, filtered to this
+                    // user_id; group rows whose code has no kiosk are dropped.
+                    var _ACCESS_GROUP_KIOSK = _context.ACCESS_GROUP_KIOSKs.Join(_context.KIOSKs, group_kiosk => group_kiosk.kd_kiosk, kiosk => kiosk.kd_kiosk, (group_kiosk, kiosk) => new { group_kiosk, kiosk }).Where(m => m.group_kiosk.user_id == user_id);
+
+                    // Enumerating the IQueryable runs the query here, synchronously, and
+                    // streams rows as they are read.
+                    foreach (var _access_group_kiosk in _ACCESS_GROUP_KIOSK)
                     {
-                        // Inner join of access-group rows with kiosks by code, filtered to this
-                        // user_id; group rows whose code has no kiosk are dropped.
-                        var _ACCESS_GROUP_KIOSK = _context.ACCESS_GROUP_KIOSKs.Join(_context.KIOSKs, group_kiosk => group_kiosk.kd_kiosk, kiosk => kiosk.kd_kiosk, (group_kiosk, kiosk) => new { group_kiosk, kiosk }).Where(m => m.group_kiosk.user_id == user_id);
+                        // Here id, user_id, created_at and created_by come from the
+                        // access-group row, not the kiosk, so id is not a kiosk id in this
+                        // branch.
+                        AddAccessKiosk(_AccessKiosksVm, _SeenKdKiosk, new AccessKiosksVm
+                        {
+                            id = _access_group_kiosk.group_kiosk.id,
+                            user_id = _access_group_kiosk.group_kiosk.user_id,
+                            kd_kiosk = _access_group_kiosk.group_kiosk.kd_kiosk,
+                            province = _access_group_kiosk.kiosk.province,
+                            location = _access_group_kiosk.kiosk.location,
+                            address = _access_group_kiosk.kiosk.address,
+                            created_at = _access_group_kiosk.group_kiosk.created_at,
+                            created_by = _access_group_kiosk.group_kiosk.created_by
 
-                        // Enumerating the IQueryable runs the query here, synchronously, and
-                        // streams rows as they are read.
-                        foreach (var _access_group_kiosk in _ACCESS_GROUP_KIOSK)
-                        {
-                            // Here id, user_id, created_at and created_by come from the
-                            // access-group row, not the kiosk, so id is not a kiosk id in this
-                            // branch.
-                            _AccessKiosksVm.Add(new AccessKiosksVm
-                            {
-                                id = _access_group_kiosk.group_kiosk.id,
-                                user_id = _access_group_kiosk.group_kiosk.user_id,
-                                kd_kiosk = _access_group_kiosk.group_kiosk.kd_kiosk,
-                                province = _access_group_kiosk.kiosk.province,
-                                location = _access_group_kiosk.kiosk.location,
-                                address = _access_group_kiosk.kiosk.address,
-                                created_at = _access_group_kiosk.group_kiosk.created_at,
-                                created_by = _access_group_kiosk.group_kiosk.created_by
-
-                            });
-                        }
-                    }
-                    else
-                    {
-                        var _ACCESS_GROUP_KIOSK = _context.ACCESS_GROUP_KIOSKs.Join(_context.KIOSKs, group_kiosk => group_kiosk.kd_kiosk, kiosk => kiosk.kd_kiosk, (group_kiosk, kiosk) => new { group_kiosk, kiosk }).Where(m => m.group_kiosk.user_id == user_id);
-
-                        foreach (var _access_group_kiosk in _ACCESS_GROUP_KIOSK)
-                        {
-                            _AccessKiosksVm.Add(new AccessKiosksVm
-                            {
-                                id = _access_group_kiosk.group_kiosk.id,
-                                user_id = _access_group_kiosk.group_kiosk.user_id,
-                                kd_kiosk = _access_group_kiosk.group_kiosk.kd_kiosk,
-                                province = _access_group_kiosk.kiosk.province,
-                                location = _access_group_kiosk.kiosk.location,
-                                address = _access_group_kiosk.kiosk.address,
-                                created_at = _access_group_kiosk.group_kiosk.created_at,
-                                created_by = _access_group_kiosk.group_kiosk.created_by
-
-                            });
-                        }
+                        });
                     }
                 }
             }
@@ -125,18 +93,7 @@
 
                     foreach (KIOSK kiosk in _KIOSK)
                     {
-                        _AccessKiosksVm.Add(new AccessKiosksVm
-                        {
-                            id = kiosk.id,
-                            user_id = "",
-                            kd_kiosk = kiosk.kd_kiosk,
-                            province = kiosk.province,
-                            location = kiosk.location,
-                            address = kiosk.address,
-                            created_at = kiosk.created_at,
-                            created_by = kiosk.created_by
-
-                        });
+                        AddAccessKiosk(_AccessKiosksVm, _SeenKdKiosk, ToAccessKiosksVm(kiosk));
                     }
                     
                 }
@@ -156,18 +113,7 @@
 
                             foreach (KIOSK kiosk in _KIOSK)
                             {
-                                _AccessKiosksVm.Add(new AccessKiosksVm
-                                {
-                                    id = kiosk.id,
-                                    user_id = "",
-                                    kd_kiosk = kiosk.kd_kiosk,
-                                    province = kiosk.province,
-                                    location = kiosk.location,
-                                    address = kiosk.address,
-                                    created_at = kiosk.created_at,
-                                    created_by = kiosk.created_by
-
-                                });
+                                AddAccessKiosk(_AccessKiosksVm, _SeenKdKiosk, ToAccessKiosksVm(kiosk));
                             }
                         }
                     }
@@ -181,26 +127,47 @@
 
                             foreach (KIOSK kiosk in _KIOSK)
                             {
-                                _AccessKiosksVm.Add(new AccessKiosksVm
-                                {
-                                    id = kiosk.id,
-                                    user_id = "",
-                                    kd_kiosk = kiosk.kd_kiosk,
-                                    province = kiosk.province,
-                                    location = kiosk.location,
-                                    address = kiosk.address,
-                                    created_at = kiosk.created_at,
-                                    created_by = kiosk.created_by
-
-                                });
+                                AddAccessKiosk(_AccessKiosksVm, _SeenKdKiosk, ToAccessKiosksVm(kiosk));
                             }
                         }
                     }
                 }
             }
 
-            // Returned as the action's value and serialized with a 200 even when empty.
+            // Returned as the action's value, free of repeated kiosk codes, and serialized with a
+            // 200 even when empty.
             return _AccessKiosksVm;
+        }
+
+        // Adds the entry unless an entry with the same kiosk code is already in the list, so the
+        // first entry for a code wins. Entries without a code are always added, since they cannot
+        // be matched to another entry.
+        private static void AddAccessKiosk(List<AccessKiosksVm> accessKiosks, HashSet<string> seenKdKiosk, AccessKiosksVm item)
+        {
+            if (item.kd_kiosk != null && !seenKdKiosk.Add(item.kd_kiosk))
+            {
+                return;
+            }
+
+            accessKiosks.Add(item);
+        }
+
+        // Rows from the kiosk table carry the kiosk's own id and an empty user_id, since no
+        // access-group row stands behind them.
+        private static AccessKiosksVm ToAccessKiosksVm(KIOSK kiosk)
+        {
+            return new AccessKiosksVm
+            {
+                id = kiosk.id,
+                user_id = "",
+                kd_kiosk = kiosk.kd_kiosk,
+                province = kiosk.province,
+                location = kiosk.location,
+                address = kiosk.address,
+                created_at = kiosk.created_at,
+                created_by = kiosk.created_by
+
+            };
         }
     }
 }
